When the confirmation detail result shows a blank company name or construction name, nothing says why. An unregistered company, a missing code in the file, an unregistered construction and a construction registered under a different branch all look the same, so the user cannot tell whether to correct the file or the master data. Each detail row should carry a short Japanese message giving the specific reason its company or construction could not be resolved, and an empty one when both are found. The existing columns, their values and the set of rows must stay as they are.

The detail query takes its grouped header rows from base and attaches names from two outer-joined subqueries, cmpny for the company and cnstruct for the construction. Where a lookup fails, the row survives with NULL in kyosai_keiyaku_name, or in construction_name and jv_name. That is sensible for a confirmation step, since a row that disappeared would be worse. But NULL is the only trace of the failure, and it says nothing about which lookup failed or what to do about it.

The failures are also chained. The construction is matched through cmpny.branch_code, so if no company is found, the construction cannot be found either. A user who sees both names blank may go looking for a missing construction when the real gap is the company. The message therefore has to be decided in order: company first, and construction only once the company is known.

The least obvious case comes from the branch selection. The company side picks the smallest branch_code for a pair of kyosai_keiyaku_code and branch_business_code, and the construction must then belong to that same branch. Suppose branches 001 and 002 share one pair, and construction K100 is registered only under 002. The query picks 001, finds no K100 there, and returns the company name with a NULL construction_name. Telling the user that K100 is not registered would be wrong, because it is in the master. This case needs its own wording.

I want the reason computed in the SQL, as one more column at the end of the select list, named master_error_message. The model could try to infer it from the NULL names, but a NULL name does not prove a failed join: a master row can exist with no name filled in. The query itself can test the join keys. When cmpny.kyosai_keiyaku_code is not NULL, the join really matched, because that column takes part in the equality. The same holds for cnstruct.kyosai_keiyaku_code.

The CASE has a simple order. With no company row, a blank kyosai_keiyaku_code in the file gets 会社コードが設定されていません。 and anything else gets the message that no matching company is registered. Once the company is found, a matched construction gives an empty message straight away. Only after that do I look at a blank construction_code, then at a construction that exists but was not matched, and finally at one that does not exist at all. Testing the match before the blank code matters, because a row whose names did resolve should never carry a complaint.

For the registered-but-unmatched case I use an EXISTS against tm_construction, restricted to the same kyosai_keiyaku_code and accepting either construction_code or application_construction_code, the same two columns the join accepts. It leaves out the branch on purpose, since the branch is what may have prevented the match. EXISTS is preferable to another join here: several branches can hold the same code, and a join would multiply detail rows. The wording says the construction is registered but cannot be identified as one of the target branch, which stays true whether the branch or the branch_business_code grouping is what separates them.

I did consider relaxing the join so that K100 under branch 002 resolves. That would change which names are displayed and might yield several candidates for one row, which is a decision about matching rather than about explaining a failure. The joins therefore keep their conditions, and the new column only reports on their outcome.

Concretely, for the K100 example the query today returns the name from branch 001 and NULL for construction_name and jv_name, with nothing further. With the new column the same row also says 工事情報は登録されていますが、対象支店の工事として特定できません。 If the header names a company that is absent from tm_company, all the names are NULL today; afterwards they are still NULL, but the message is 該当する会社情報が登録されていません。 and the construction is not blamed.

The texts become private constants at the top of the class, so the wording sits in one place and the CASE stays readable. They go into SQL string literals, so none may contain a single quote, and I note that beside them. ConfirmDenshiWorkingHistoryFileFormModel calls GetSqlSelectDetailDt without arguments, and that call is unaffected. The result does gain a trailing column, so I still have to check whether the form generates grid columns automatically; if it does, the message will simply appear there, probably under its raw column name.

A test should run the query over small master tables and pin each outcome: both found, blank company code, unknown company, blank construction code, construction only under branch 002, and construction nowhere. It should also cover a match through application_construction_code, which must give an empty message, and a matched master row whose name is NULL, which must not be reported as unregistered. Comparing row counts and the existing columns with the column left out would confirm that the explanation alters nothing else.

@@ -16,6 +16,24 @@
     /// </summary>
     public class ConfirmDenshiWorkingHistoryFileFormSql
     {
+        // These messages are embedded in SQL string literals, so they must not contain a single
+        // quote.
+
+        /// <summary>会社コードが未設定の場合のメッセージ</summary>
+        private const string CompanyCodeMissingMessage = "会社コードが設定されていません。";
+
+        /// <summary>会社情報が見つからない場合のメッセージ</summary>
+        private const string CompanyNotFoundMessage = "該当する会社情報が登録されていません。";
+
+        /// <summary>工事コードが未設定の場合のメッセージ</summary>
+        private const string ConstructionCodeMissingMessage = "工事コードが設定されていません。";
+
+        /// <summary>工事情報はあるが対象支店の工事として特定できない場合のメッセージ</summary>
+        private const string ConstructionBranchMismatchMessage = "工事情報は登録されていますが、対象支店の工事として特定できません。";
+
+        /// <summary>工事情報が見つからない場合のメッセージ</summary>
+        private const string ConstructionNotFoundMessage = "該当する工事情報が登録されていません。";
+
         /// <summary>
         /// 就労履歴システム退避の削除文を取得します。
         /// </summary>
@@ -249,6 +267,10 @@
         /// 明細情報DTを取得するSQLを取得する
         /// </summary>
         /// <returns>明細情報DTを取得するSQL</returns>
+        /// <remarks>
+        /// 会社情報または工事情報を特定できない行は、master_error_message に理由を返します。
+        /// 両方とも特定できた行の master_error_message は空文字です。
+        /// </remarks>
         public static string GetSqlSelectDetailDt()
         {
             StringBuilder sql = new StringBuilder();
@@ -270,6 +292,31 @@
             sql.Append("    , cnstruct.jv_name ");
             sql.Append("    , base.reference_starting_date ");
             sql.Append("    , base.reference_completion_date ");
+            // The reason a master lookup failed. The company is tested first because the
+            // construction join depends on it. The join keys are tested rather than the names, as
+            // a registered row may have no name.
+            sql.Append("    , CASE ");
+            sql.Append("        WHEN cmpny.kyosai_keiyaku_code IS NULL ");
+            sql.Append("            AND COALESCE(base.kyosai_keiyaku_code, '') = '' ");
+            sql.Append("            THEN '" + CompanyCodeMissingMessage + "' ");
+            sql.Append("        WHEN cmpny.kyosai_keiyaku_code IS NULL ");
+            sql.Append("            THEN '" + CompanyNotFoundMessage + "' ");
+            sql.Append("        WHEN cnstruct.kyosai_keiyaku_code IS NOT NULL ");
+            sql.Append("            THEN '' ");
+            sql.Append("        WHEN COALESCE(base.construction_code, '') = '' ");
+            sql.Append("            THEN '" + ConstructionCodeMissingMessage + "' ");
+            // The branch is left out here on purpose: this finds constructions that exist but
+            // were not matched for the chosen branch.
+            sql.Append("        WHEN EXISTS ( ");
+            sql.Append("            SELECT 1 ");
+            sql.Append("            FROM tm_construction registered ");
+            sql.Append("            WHERE registered.kyosai_keiyaku_code = base.kyosai_keiyaku_code ");
+            sql.Append("                AND (registered.construction_code = base.construction_code ");
+            sql.Append("                OR registered.application_construction_code = base.construction_code) ");
+            sql.Append("            ) ");
+            sql.Append("            THEN '" + ConstructionBranchMismatchMessage + "' ");
+            sql.Append("        ELSE '" + ConstructionNotFoundMessage + "' ");
+            sql.Append("        END AS master_error_message ");
             sql.Append(" FROM ");
             sql.Append("    ( ");
             // Header rows are grouped by the six selected header columns. Each header is joined to
@@ -306,7 +353,8 @@
             // branch_code is chosen and then joined back to tm_company to read that branch's name.
             // Example: branches 002 and 001 under the same pair give the name stored for 001.
             // Because this is a LEFT JOIN, base rows with no company keep NULL in
-            // kyosai_keiyaku_name.
+            // kyosai_keiyaku_name, and master_error_message tells whether the code was blank or
+            // the company is not registered.
             sql.Append("    LEFT JOIN ( ");
             sql.Append("        SELECT ");
             sql.Append("            company.kyosai_keiyaku_code ");
@@ -372,7 +420,9 @@
             sql.Append("    ) cnstruct ");
             // The construction is matched through the branch_code chosen on the company side, not
             // a value from base. When the company join found nothing, cmpny.branch_code is NULL,
-            // so construction_name and jv_name are NULL too.
+            // so construction_name and jv_name are NULL too, and master_error_message reports
+            // only the company. A construction registered solely under another branch is not
+            // matched either; master_error_message has a separate text for that case.
             sql.Append("        ON cmpny.kyosai_keiyaku_code = cnstruct.kyosai_keiyaku_code ");
             sql.Append("        AND cmpny.branch_code = cnstruct.branch_code ");
             // A base construction_code can match either a construction_code or an
